The flip effect's start and stop callbacks are harder to follow than the work they do. Starting a flip mixes the details of building the word-split text with recording its words for the animation. Stopping one buries the clean-up under nested checks that test the same reference twice. The rule for reading the original text is also written out separately in both callbacks. Please tidy this so each callback reads as a short sequence of steps and each rule lives in one place. Flips must behave exactly as they do now, including when text is missing.

The start callback does two jobs in one body. It hides the original text, then goes through the whole recipe for a word-split copy: parse the text info, set `splitWord`, ask `FlyingText.GetObject` for an object, parent it, position it and fetch its `TextObjectInfo`. Only after that does it reach the part the flip itself needs, which is filling `SplitWordTextInfo`, `WordCount` and `WordTrans`. A reader who wants to know what a flip records has to step over the construction first.

The stop callback has the mirror problem. It checks `param.SplitWordTextInfo` against null, casts it, and checks the cast result against null again, so the two lines that matter sit two levels deep. The outer check adds nothing. A null reference put through `as TextObjectInfo` is still null, and the inner comparison already catches that, along with a value of some other type or a Unity object that has been destroyed.

The third awkward spot is the original text. Start reads it as `param?.TextInfo as TextObjectInfo`, and stop reads it as `(param.TextInfo as TextObjectInfo)`. These are one rule written twice, and the two callbacks have to agree on it, because one hides the object and the other shows it again. I want that read in a single small helper, `GetOriginalText`, which keeps the null-tolerant form that start relies on.

For the copy, I pair `CreateSplitCopy` with `DestroySplitCopy` and keep them side by side below the callbacks. Creation and destruction belong together: one puts the copy under the source's parent, the other detaches it and destroys it. `CreateSplitCopy` takes only the source text, not the flip parameter, so it cannot touch animation state. `DestroySplitCopy` owns the single null check, which lets stop call it without a condition. I leave the recording of words in `OnStart`, since that is what the callback is for and it is only three assignments once the construction is out of the way.

I consider going further and deriving `WordCount` from the number of entries in `WordTrans`, which would drop the sum over `lineInfos`. That is only safe if `CollectWordsGameObject` returns one entry for every word, including any word with no visible characters, and that would still have to be checked. The sum stays. What can go is the intermediate dictionary variable: its name says list, its type is spelled out in full, and it is used once. Taking `Values.ToList()` straight from the call gives the same lists in the same order, and the `System.Collections.Generic` import then has no purpose here.

Order matters in a few places, and I keep it. The original is hidden before the copy is built, so if construction throws, the original is already inactive, as it is today. Parenting with `SetParent(..., false)` comes before `localPosition` is assigned. In stop, the copy goes before the original is reactivated, and inside the clean-up the detach comes before `Object.Destroy`, because destruction waits until the end of the frame and the copy would otherwise still hang under the parent until then.

Take a flip whose text has two lines holding 2 and 3 words. Today start deactivates the original, builds the copy, sets `SplitWordTextInfo` to the copy's component and `WordCount` to 5, and fills `WordTrans` from the dictionary's values. With the construction moved out, `CreateSplitCopy` returns that same component, the sum is still 5, and the lists come from the same dictionary. On stop, the copy is detached and destroyed and the original becomes active, in that order, both before and after.

Now take a stop where `SplitWordTextInfo` is null but `TextInfo` still points at a live text. Today the outer check is false, the clean-up is skipped, and the original is activated. In the new shape the cast yields null, `DestroySplitCopy` returns at once, and `GetOriginalText(param)` leads to the same `SetActive(true)`. One start case also needs care: if the built object has no `TextObjectInfo`, start already returns early with the copy parented and the original hidden. `CreateSplitCopy` returns null there and start returns at the same point, so I am not changing that outcome, only stating it in the helper's summary.

I also leave the `?.` chain in stop as it is. It looks like something to replace with a Unity-style comparison, but `?.` tests the plain reference, so a destroyed original gets past it and the `gameObject` access can throw. A comparison with `== null` would silence that, which is a behaviour change and not a tidy-up. Nothing outside should notice any of this: the rest of the program calls only `Init` and `Release` on this class, the callback signatures stay put, and the new helpers are private.

A play-mode test should pin down the full cycle. After start, the original is inactive, and one copy sits under the same parent at the same local position, with `WordCount` matching the text. After stop, the copy is detached at once and gone by the next frame, and the original is active. Two smaller cases are worth having: stop with no copy recorded still reactivates the original, and both callbacks accept a null parameter without throwing.

@@ -4,7 +4,6 @@
  * and reactivates the original. Init hooks the three events once, guarded by a static flag.
  * Release unhooks them and allows Init to run again.
  */
-using System.Collections.Generic;
 using System.Linq;
 using UnityEngine.Events;
 using UnityEngine;
@@ -37,6 +36,14 @@
             _isInit = false;
         }
 
+        /// <summary>
+        /// The text recorded by OnInit, or null when there is no param or no text.
+        /// </summary>
+        static TextObjectInfo GetOriginalText(FlipParam param)
+        {
+            return param?.TextInfo as TextObjectInfo;
+        }
+
         public static void OnInit(FlipParam param)
         {
             if (param == null) return;
@@ -47,44 +54,52 @@
 
         public static void OnStart(FlipParam param)
         {
-            var _textInfo = param?.TextInfo as TextObjectInfo;
+            var _textInfo = GetOriginalText(param);
             if (_textInfo == null) return;
 
             // Hidden until OnStop, so only the split copy is visible during the flip.
             _textInfo.gameObject.SetActive(false);
-            var _splitTextInfo = TextInfo.ParseTextInfo(_textInfo);
-            _splitTextInfo.splitWord = true;
-            var _flyText = FlyingText.GetObject(null, null, _splitTextInfo);
-            _flyText.transform.SetParent(_textInfo.transform.parent, false);
-            _flyText.transform.localPosition = _textInfo.transform.localPosition;
-            
-            var _textObject = _flyText.GetComponent<TextObjectInfo>();
+            var _textObject = CreateSplitCopy(_textInfo);
             if (_textObject == null)
                 return;
 
             param.SplitWordTextInfo = _textObject;
             param.WordCount = _textObject.lineInfos.Sum(t => t.wordInfos.Count);
-            Dictionary<WordInfo,List<Transform>> _transformList = TextActionUtility.CollectWordsGameObject(_textObject);
             // One transform list per word, in the dictionary's value order.
-            param.WordTrans = _transformList.Values.ToList();
+            param.WordTrans = TextActionUtility.CollectWordsGameObject(_textObject).Values.ToList();
 
         }
 
         public static void OnStop(FlipParam param)
         {
             if (param == null) return;
-            if (param.SplitWordTextInfo != null)
-            {
-                var _splitTextInfo = param.SplitWordTextInfo as TextObjectInfo;
-                if (_splitTextInfo != null)
-                {
-                    // Detached first, since Destroy is deferred to the end of the frame.
-                    _splitTextInfo.transform.SetParent(null);
-                    Object.Destroy(_splitTextInfo.gameObject);
-                }
-            }
+            DestroySplitCopy(param.SplitWordTextInfo as TextObjectInfo);
+            GetOriginalText(param)?.gameObject?.SetActive(true);
+        }
 
-            (param.TextInfo as TextObjectInfo)?.gameObject?.SetActive(true);
+        /// <summary>
+        /// Builds a word-split copy of the text under the same parent, at the same local position.
+        /// Returns null when the built object has no TextObjectInfo; the object itself stays.
+        /// </summary>
+        static TextObjectInfo CreateSplitCopy(TextObjectInfo source)
+        {
+            var _splitTextInfo = TextInfo.ParseTextInfo(source);
+            _splitTextInfo.splitWord = true;
+            var _flyText = FlyingText.GetObject(null, null, _splitTextInfo);
+            _flyText.transform.SetParent(source.transform.parent, false);
+            _flyText.transform.localPosition = source.transform.localPosition;
+            return _flyText.GetComponent<TextObjectInfo>();
+        }
+
+        /// <summary>
+        /// Removes a copy made by CreateSplitCopy. Does nothing when there is none.
+        /// </summary>
+        static void DestroySplitCopy(TextObjectInfo splitText)
+        {
+            if (splitText == null) return;
+            // Detached first, since Destroy is deferred to the end of the frame.
+            splitText.transform.SetParent(null);
+            Object.Destroy(splitText.gameObject);
         }
     }
 }
